A JSON value can be grown but hardly corrected. Once something is in it, the class gives no way to take out a key or an element, replace or insert an array element, empty a value, or bring in the contents of another value. An add on the value of a missing key is also silently lost, because it never reaches the parent. We want all of this to be possible in place, with a missing key or bad index leaving the data untouched rather than throwing. Existing reads and adds must keep behaving as they do.

The class is good at two things: reading without throwing, and growing a value through the two Add methods. What it has no answer for is changing what is already there. An object can have a key set again through Add, but a key cannot be withdrawn, and an array can only get longer. Code that wants to drop one element has to build a second array from the ones it wants to keep, or go around the class through Token and cast to the Newtonsoft type itself.

That matters because these values are long-lived in the program. MsgRecord builds a save root and a content array, and NetCommand keeps a field map as a member. A record that is kept and saved probably needs old entries trimmed sooner or later, and I would rather have that done here, with the forgiving rules of this class, than with casts at each call site.

The second gap is quieter. The class comment promises that a missing key gives a null value, and that a null value becomes an object or an array on its first Add. Taken together, these suggest that root.Get("items").Add(5) should work. It compiles and runs, and the 5 disappears. The cause is in Become: it calls token_.Replace only when token_ exists and has a Parent. The value of a missing key has no token at all, so Become just stores the new container in that one wrapper, and the root never hears of it.

Take a root of {"a":1}. Today root.Get("items").Add(5) produces a free-standing [5] and leaves the root at {"a":1}. With the new accessor, root.GetForEdit("items").Add(5) leaves the root at {"a":1,"items":[5]}. It also nests: on an empty root, GetForEdit("a").GetForEdit("b").Add("c", 1) gives {"a":{"b":{"c":1}}}, because attaching b calls Add on a, which in turn has to attach itself to the root.

I considered making Get itself behave this way and decided against it. Some caller may well fetch a possibly missing list and add to it as a scratch value, and that would suddenly write into its source. A separate method makes the intent explicit, so Get by key stays exactly as it is. The same caution applies to both Add methods: a value that does not come from GetForEdit has no owner_, so Rejoin does nothing for it and Become takes the same path as before.

I also considered having GetForEdit put a JSON null under the key straight away, since Become can already replace a null that sits in a slot. It would be shorter, but merely asking for a child would then leave a stray null key behind, and that would travel into saved data or a message. So the missing child remembers its owner and its key instead, and nothing is written until the first Add.

Remembering the owner raises a question about two such children of the same missing key. If each attached itself blindly, the second one's first Add would overwrite the first one's array. Rejoin covers this: before any edit, a value that still has no token looks under its key again, after letting its owner do the same. Two handles for "items" that add 1 and then 2 therefore end in [1,2]. Reads do not look again, so such a handle reads as null until it is edited itself. I accept that and say so in its comment, because the alternative is touching every read in the class.

Become needs one more distinction. The owner must be consulted only while token_ is null. A handle whose container has since been removed from its parent still holds a token, just one that is no longer part of that parent, and it should not push itself back in when it next changes kind. Splitting the condition on token_ first, and on Parent second, gives exactly that.

For arrays I follow the bounds that Get by index uses now: index at least zero and below Count. Set and Remove need the same test, so it moves to a small helper that Get shares. Insert is different on purpose, since the position equal to Count is valid and means the end. On [1,2,3], Set(1, 9) gives [1,9,3] and returns true, Set(3, 9) returns false and changes nothing, Insert(3, 4) gives [1,2,3,4], and Insert(4, 4) returns false. Insert at 0 on a null value starts an array, just as Add does.

Returning a bool is the right amount of feedback here. Throwing would go against the spirit of the class, while a silent miss would be hard to notice for a caller who cares. Clear returns nothing, because emptying a scalar or a null value has no sensible meaning and it simply leaves those alone. An emptied object stays an object and an emptied array stays an array, so the serialized kind does not change.

Removing several elements is where callers most easily go wrong, since removing at i while counting up skips the next element. RemoveWhere walks from the last element to the first, which avoids that, and returns how many went. On [1,2,3] with a test for odd numbers it returns 2 and leaves [2]. The one thing to know is that the condition sees the elements in reverse order.

AddAll brings in another value. Keys replace repeated keys, array elements are appended, and each piece goes in as a deep clone so that the other value is not altered by later edits here. The kinds must agree: Add(value) on an object turns it into an array and drops its keys, which is the last thing a merge should do, so an array offered to an object is ignored, and so is an object offered to an array. The list of properties or elements is copied first, so that adding a value to itself does not walk a collection that is growing.

One consequence deserves a sentence in the class comment. A JsonValue that someone obtained earlier for an element keeps its contents after that element is taken out, but edits to it no longer show up in the old parent. That follows from wrapping tokens rather than positions, and it is useful too, since an element can be removed from one place and added in another.

Tests should pin the two examples for missing children, that GetForEdit without an Add leaves the JSON text unchanged, and that two handles on one missing key share their array. For arrays they should cover -1, the last index and Count for Set, Insert and Remove, each with the return value and the resulting text. I would add a mismatched AddAll, an AddAll of a value to itself, and a check that an Add after a plain Get of a missing key still leaves the parent alone, because that is the existing behaviour I promise to keep.

@@ -9,7 +9,11 @@
 /// Reads never throw: a missing key or index gives a null value (IsNull true), whose typed
 /// getters return 0, false or an empty string, so chains like json.Get("a").Get(0).GetInt() are
 /// safe. A value made with new JsonValue() is null until the first Add turns it into an object
-/// (Add(key, value)) or an array (Add(value)).
+/// (Add(key, value)) or an array (Add(value)). The value Get gives for a missing key belongs to
+/// nothing, so an Add on it does not reach this value; GetForEdit gives one whose first Add does.
+/// Set, Insert, Remove, RemoveWhere and Clear change a value in place and leave it as it is when
+/// the key or index is not there. A value that was taken out keeps its contents, but is no
+/// longer part of the value it came from.
 /// The JsonConverter lets Newtonsoft read and write a JsonValue (config tables load as one).
 /// </summary>
 [JsonConverter(typeof(JsonValue.Converter))]
@@ -17,6 +21,10 @@
 {
     private JToken token_;
 
+    // Set only by GetForEdit for a missing key: where the first Add puts this value.
+    private readonly JsonValue owner_;
+    private readonly string ownerKey_;
+
     public JsonValue()
     {
     }
@@ -24,6 +32,12 @@
     public JsonValue(JToken token)
     {
         token_ = token;
+    }
+
+    private JsonValue(JsonValue owner, string ownerKey)
+    {
+        owner_ = owner;
+        ownerKey_ = ownerKey;
     }
 
     /// <summary>The JToken inside (null for an empty value).</summary>
@@ -101,7 +115,7 @@
     public JsonValue Get(int index)
     {
         JArray array = token_ as JArray;
-        if (array != null && index >= 0 && index < array.Count)
+        if (HasIndex(array, index))
         {
             return new JsonValue(array[index]);
         }
@@ -111,6 +125,21 @@
     public JsonValue this[string key]
     {
         get { return Get(key); }
+    }
+
+    /// <summary>The value under key, for editing. When the key is missing, the first Add on the
+    /// result puts it under key, together with any missing value above it; until then nothing is
+    /// written and the result reads as a null value. An array has no keys and gives a null value
+    /// that belongs to nothing.</summary>
+    public JsonValue GetForEdit(string key)
+    {
+        Rejoin();
+        if (key == null || token_ is JArray)
+        {
+            return new JsonValue();
+        }
+        JsonValue child = Get(key);
+        return child.token_ == null ? new JsonValue(this, key) : child;
     }
 
     public bool HasKey(string key)
@@ -151,6 +180,7 @@
     /// filter as one.</summary>
     public void Add(string key, object value)
     {
+        Rejoin();
         if (token_ is JArray)
         {
             return;
@@ -167,6 +197,7 @@
     /// <summary>Appends value to the array.</summary>
     public void Add(object value)
     {
+        Rejoin();
         JArray array = token_ as JArray;
         if (array == null)
         {
@@ -174,6 +205,123 @@
             Become(array);
         }
         array.Add(ToToken(value));
+    }
+
+    /// <summary>Adds copies of all keys of other (an object) or of all its elements (an array); a
+    /// repeated key takes the value from other. An object and an array do not mix: this value
+    /// then stays as it is.</summary>
+    public void AddAll(JsonValue other)
+    {
+        if (other == null)
+        {
+            return;
+        }
+        Rejoin();
+        // The lists are copied first: other may be this very value.
+        JObject obj = other.token_ as JObject;
+        if (obj != null && !(token_ is JArray))
+        {
+            foreach (JProperty property in new List<JProperty>(obj.Properties()))
+            {
+                Add(property.Name, property.Value.DeepClone());
+            }
+        }
+        JArray array = other.token_ as JArray;
+        if (array != null && !(token_ is JObject))
+        {
+            foreach (JToken item in new List<JToken>(array))
+            {
+                Add(item.DeepClone());
+            }
+        }
+    }
+
+    /// <summary>Replaces the array element at index; false when there is no such element.</summary>
+    public bool Set(int index, object value)
+    {
+        Rejoin();
+        JArray array = token_ as JArray;
+        if (!HasIndex(array, index))
+        {
+            return false;
+        }
+        array[index] = ToToken(value);
+        return true;
+    }
+
+    /// <summary>Puts value into the array before the element at index; an index equal to the
+    /// length appends. A null value becomes an array at index 0. False when the index is out of
+    /// range or this is not an array.</summary>
+    public bool Insert(int index, object value)
+    {
+        Rejoin();
+        if (IsNull() && index == 0)
+        {
+            Add(value);
+            return true;
+        }
+        JArray array = token_ as JArray;
+        if (array == null || index < 0 || index > array.Count)
+        {
+            return false;
+        }
+        array.Insert(index, ToToken(value));
+        return true;
+    }
+
+    /// <summary>Takes key out of the object; false when it is not there.</summary>
+    public bool Remove(string key)
+    {
+        Rejoin();
+        JObject obj = token_ as JObject;
+        return obj != null && key != null && obj.Remove(key);
+    }
+
+    /// <summary>Takes the element at index out of the array; false when there is no such
+    /// element.</summary>
+    public bool Remove(int index)
+    {
+        Rejoin();
+        JArray array = token_ as JArray;
+        if (!HasIndex(array, index))
+        {
+            return false;
+        }
+        array.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>Takes every element that match accepts out of the array and returns how many
+    /// there were; 0 for anything but an array. Elements are tried from last to first.</summary>
+    public int RemoveWhere(Predicate<JsonValue> match)
+    {
+        Rejoin();
+        JArray array = token_ as JArray;
+        if (array == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        for (int i = array.Count - 1; i >= 0; i--)
+        {
+            if (match(new JsonValue(array[i])))
+            {
+                array.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>Empties an object or array, which stays an object or array; anything else stays
+    /// as it is.</summary>
+    public void Clear()
+    {
+        Rejoin();
+        if (token_ is JObject || token_ is JArray)
+        {
+            ((JContainer)token_).RemoveAll();
+        }
     }
 
     public int GetInt()
@@ -273,9 +421,27 @@
         return token_ == null ? "null" : token_.ToString(Formatting.None);
     }
 
+    /// <summary>Before an edit: a value from GetForEdit that is still empty takes up what has been
+    /// put under its key in the meantime, so that the edit does not overwrite it.</summary>
+    private void Rejoin()
+    {
+        if (token_ == null && owner_ != null)
+        {
+            owner_.Rejoin();
+            token_ = owner_.Get(ownerKey_).token_;
+        }
+    }
+
     private void Become(JToken container)
     {
-        if (token_ != null && token_.Parent != null)
+        if (token_ == null)
+        {
+            if (owner_ != null)
+            {
+                owner_.Add(ownerKey_, container);
+            }
+        }
+        else if (token_.Parent != null)
         {
             token_.Replace(container);
         }
@@ -304,6 +470,11 @@
         }
         JToken token = value as JToken;
         return token ?? JToken.FromObject(value);
+    }
+
+    private static bool HasIndex(JArray array, int index)
+    {
+        return array != null && index >= 0 && index < array.Count;
     }
 
     private static double ParseNumber(string text)
